When an inventory reprocess flags history rows with an error code, nobody running it is told. The code is only set on the row, the rows go off in batches, and the run returns only its collected inconsistencies. A run can therefore look clean while many rows carry errors.

After a run, the caller should be able to read, for each error code that occurred, how many history rows were flagged and which document was flagged first. The figures should cover only the latest run. The returned state and the codes set on the rows should stay as they are.

SetError is where a history row gets its error code. If IdError is still null, it stores the code and sets ErrorStatus to true; otherwise it does nothing. That is all that happens today. The method is static, so it has no access to the running instance and cannot leave any trace of the event outside the row.

The row itself is hard to get at afterwards. HistoricoInv is only the current batch: AddToupdateQueue hands the list to the queue and replaces it with a new one. Once a run is over, scanning HistoricoInv shows at best what came after the last handover, so a caller cannot rebuild the totals from it. Reprocesar is documented as returning the collected inconsistencies, and SetError adds none. The remaining route is to query the stored history, which is a lot to ask just to learn whether a run needs attention.

One option is to have SetError add an inconsistency to the returned state. I reject it because it changes what existing callers receive: a run that returns a clean state today would start returning a failed one merely because a balance went negative. I know the program has a view model method that runs a reprocess for a movement detail, and it probably reacts to inconsistencies. It could also produce one message per flagged row, which is unreadable on a large replay. A separate list that callers may read or ignore keeps the return value intact.

Another option is to count when a batch is queued, by scanning its rows for ErrorStatus. That is a second pass over data SetError already handles one row at a time, and it would depend on every batch taking that route. Counting inside the existing null check is simpler and exact: a row enters that branch once, so it is counted once, under the code it keeps. SetError has to become an instance method for this. It is private, so only calls within the class matter, and those probably all sit in the instance methods that process movements; the compiler would point out any that do not.

For each code I keep the number of rows and the document of the first one. The first document matters because a negative balance tends to spread: the movements after it on the same item are likely flagged too, and the place to start looking is where it began. I stop at the code and do not break the figures down by item, since that could make the list as long as the item catalogue. Anyone needing that detail still has the flagged rows.

Take three rows: document A1 flagged with 1, A2 flagged with 5 and then with 1, and A3 flagged with 1. Under the present lines the rows end with codes 1, 5 and 1, and nothing else records it. Under the new lines the rows end with the same codes, and the list holds two entries: code 1 with 2 rows and first document A1, and code 5 with 1 row and first document A2. The second call on A2 changes nothing, so the counts add up to three, the number of flagged rows.

The list is replaced at the very start of Reprocesar, before the queue loop is started, so a second run on the same object cannot inherit figures even if it fails early. Creating a new list instead of clearing the old one also means a caller still holding the previous result keeps it unchanged. The property has an initial empty list, so reading it before any run is safe. The counts describe rows flagged, not rows saved: a failed insert does not lower them. Movements are probably processed one at a time, so I add no lock, and the property comment says to read it once Reprocesar has finished.

A test should pin down the three-row example, including that a second code on the same row is not counted. It should also check that a run without flagged rows leaves an empty list, that a second run starts from zero, and that flagged rows alone add no inconsistency to the returned state.

@@ -59,6 +59,22 @@
     }
 
     /// <summary>
+    /// Tally of the history rows flagged with one error code during a run.
+    /// </summary>
+    public class ResumenErrorHistorico
+    {
+      /// <summary>
+      /// Same code as the IdError set on the flagged rows.
+      /// </summary>
+      public int IdError { get; set; }
+      public int CantidadRegistros { get; set; }
+      /// <summary>
+      /// Document of the first row flagged with this code, in replay order.
+      /// </summary>
+      public string PrimerDocumento { get; set; }
+    }
+
+    /// <summary>
     /// Number of processed movements after which the current history rows are queued for saving.
     /// With 2000 and 4500 movements, batches for 2000, 2000 and a final 500 movements are queued.
     /// </summary>
@@ -77,6 +93,11 @@
     /// with a new one, so the replay never adds to a list that has already been queued.
     /// </summary>
     public List<Merlin_Inv_HistoricoInventario> HistoricoInv { get; set; }
+    /// <summary>
+    /// History rows flagged during the latest run, one entry per error code. It counts rows when
+    /// they are flagged, not when they are saved. Read it once Reprocesar has finished.
+    /// </summary>
+    public List<ResumenErrorHistorico> ErroresHistorico { get; private set; } = new List<ResumenErrorHistorico>();
     /// <summary>
     /// In-memory balances per item and warehouse, kept for the whole replay and written back at the
     /// end according to each row's ModoReproceso.
@@ -333,10 +354,12 @@
     /// <summary>
     /// Runs the whole reprocess and returns the collected inconsistencies; exceptions are recorded,
     /// not thrown. The queue loop is started first, so batches queued during the replay are written
-    /// while it continues.
+    /// while it continues. History rows flagged with an error code are not inconsistencies; they
+    /// are tallied in ErroresHistorico, which starts empty on each run.
     /// </summary>
     public async Task<EstadoProceso> Reprocesar()
     {
+      ErroresHistorico = new List<ResumenErrorHistorico>();
       #region Arrancar lanzador de actualización del hist y movimientos
       Task updateTask = HandleUpdateQueue();
       PrepareQueueHandler(updateTask);
@@ -687,15 +710,31 @@
     }
 
     /// <summary>
-    /// Keeps the first error code set on a history row; later codes are ignored.
-    /// </summary>
-    private static void SetError(Merlin_Inv_HistoricoInventario nuevoHist, int code)
+    /// Keeps the first error code set on a history row; later codes are ignored. Each flagged row
+    /// is therefore counted once, under the code it keeps.
+    /// </summary>
+    private void SetError(Merlin_Inv_HistoricoInventario nuevoHist, int code)
     {
       if (nuevoHist.IdError == null)
       {
         nuevoHist.IdError = code;
         nuevoHist.ErrorStatus = true;
-      }
+        ContarError(nuevoHist.StrIdDocumento, code);
+      }
+    }
+
+    /// <summary>
+    /// Adds one row to the tally of its error code, remembering the document that opened it.
+    /// </summary>
+    private void ContarError(string documento, int code)
+    {
+      ResumenErrorHistorico resumen = ErroresHistorico.Where(x => x.IdError == code).FirstOrDefault();
+      if (resumen == null)
+      {
+        resumen = new ResumenErrorHistorico() { IdError = code, PrimerDocumento = documento };
+        ErroresHistorico.Add(resumen);
+      }
+      resumen.CantidadRegistros++;
     }
 
     /// <summary>
